Downloading job equipment gives the caller only one page of rows. With the defaults that means the first 10000, and nothing tells the caller that the server may hold more, so a large set is silently cut short and the local copy is incomplete. Callers should be able to ask for everything from the starting page onwards in one Fetch call and get it back as one response. If the complete set cannot be obtained, they should get the usual empty response, never a partial list. Existing calls must behave exactly as they do now.

Fetch sends jobNo, pagenumber and maxrecords, and when the result reports Success it assigns that result to l and returns it. That is one page and nothing else. The paging parameters are there, but the work of walking through the pages is left to whoever calls, and the defaults of page 1 and 10000 records make it easy to believe that a plain call returns everything.

The cheapest answer would be a larger default for maxrecords, but that only moves the ceiling, and it changes what every present call sends. Leaving the loop to callers is possible too, but each of them would have to decide when to stop and what to do if page three fails. I would rather settle that once, next to the request. An optional last parameter on Fetch, allPages, false by default, keeps the existing call forms valid in source and leaves their single request as it is. Code compiled against the old signature needs a rebuild, which is probably a given inside one program.

For the end of the data I use the page size: a page with fewer rows than maxrecords is the last one. Take a job with 25 rows and a call with jobNo 1200, pagenumber 1 and maxrecords 10. Today the caller gets 10 rows. With allPages set, pages of 10, 10 and 5 rows are collected, the third is short, and the response holds 25. With exactly 20 rows the second page is still full, so a third request goes out, comes back empty and ends the loop with 20. One extra request in that case is a fair price for not needing a total count, which I do not know the response to carry.

This rule assumes the server honours the maxrecords it is sent. If it caps pages at a lower number, the first page would look short and the loop would stop too soon. That still has to be checked against the server for the default of 10000; a caller who passes a size within the cap is safe.

A failure halfway matters more than it first appears. If page two is refused and I return page one with its Success flag set, the caller cannot tell it from a full download and may store it as such. So the helper returns false and Fetch leaves l as the empty response it already hands back when a single page fails. An exception on a later page, including a null result, travels up to Fetch and ends the same way, because the handling described in its summary covers the helper call as well. The rows are gathered in a separate list and put on the first response only at the end, so nothing half-filled escapes.

The loop also needs protection against never ending. If the server ignored pagenumber, every answer would be the same full page. I compare JobEquipmentsId of the first row with that of the page before and give up when they match, since the remaining rows are then out of reach. That takes JobEquipmentsId to be the row's key, which it probably is. A maxrecords of zero or less gives no meaningful page size, so in that case no further page is requested. A successful answer with a null list counts as an empty page.

The helper reuses the fields dictionary and only overwrites its pagenumber entry, so jobNo and maxrecords stay identical on every request. This relies on ApiHelper.Execute leaving the dictionary alone, which is probable but worth confirming. The endpoint text now stands in two calls; I accept that rather than rearranging the single-page path that present callers depend on. The summary on Fetch and the file's header comment have to mention the new choice.

Tests should pin the 25-row and 20-row cases, a start at page 2 that leaves out page 1, a refusal on the second page giving an empty list, a repeated page giving an empty list, and a call without the new argument issuing exactly one request.

@@ -1,6 +1,7 @@
 /*
  * Stores job equipment rows in the local JobEquipements table through the static SQLite helper and
- * downloads them per job from the server. Only Get and Fetch guard against exceptions: Get logs
+ * downloads them per job from the server, either one page or all pages in one call. Only Get and
+ * Fetch guard against exceptions: Get logs
  * the error and returns null, while Fetch silently returns an empty response. BulkInsertUpdate,
  * Clear and Delete let exceptions reach the caller.
  */
@@ -68,8 +69,11 @@
         /// Sends jobNo, pagenumber and maxrecords, with jobNo 0 by default. Any exception,
         /// including a null result failing the Success check, is swallowed without logging, and the
         /// empty response is returned.
+        /// With allPages the pages after pagenumber are requested too, maxrecords rows at a time,
+        /// and all rows come back in one response. If any page fails, the empty response is
+        /// returned instead of a partial list.
         /// </summary>
-        public JobEquipmentResponse Fetch(int jobNo = 0,int pagenumber = 1, int maxrecords = 10000)
+        public JobEquipmentResponse Fetch(int jobNo = 0,int pagenumber = 1, int maxrecords = 10000, bool allPages = false)
         {
             JobEquipmentResponse l = new JobEquipmentResponse
             {
@@ -86,7 +90,10 @@
 
                 if (result.Success)
                 {
-                    l = result;
+                    if (!allPages || AppendFollowingPages(result, fields, pagenumber, maxrecords))
+                    {
+                        l = result;
+                    }
                 }
 
 
@@ -98,5 +105,36 @@
 
             return l;
         }
+
+        // Adds the rows of all pages after the first one to it. Returns false, leaving the first
+        // page as it was, when a page is refused or repeats the one before. Exceptions reach Fetch.
+        private bool AppendFollowingPages(JobEquipmentResponse first, Dictionary<string, object> fields, int pagenumber, int maxrecords)
+        {
+            List<JobEquipementModel> page = first.JobEquipmentsList ?? new List<JobEquipementModel>();
+            List<JobEquipementModel> rows = new List<JobEquipementModel>(page);
+
+            // A page with fewer than maxrecords rows is the last one.
+            while (maxrecords > 0 && page.Count >= maxrecords)
+            {
+                pagenumber++;
+                fields["pagenumber"] = pagenumber;
+                var next = ApiHelper.Execute<JobEquipmentResponse>("api/jobs/getJobEquipments", Method.GET, "",fields);
+                if (!next.Success)
+                {
+                    return false;
+                }
+
+                List<JobEquipementModel> previous = page;
+                page = next.JobEquipmentsList ?? new List<JobEquipementModel>();
+                if (page.Count > 0 && page[0].JobEquipmentsId == previous[0].JobEquipmentsId)
+                {
+                    return false;
+                }
+                rows.AddRange(page);
+            }
+
+            first.JobEquipmentsList = rows;
+            return true;
+        }
     }
 }
